When adding or updating a customer discount fails, the caller's Discount object still carries the new operate time, even though nothing was stored. A failed write should leave the object's operate time as it was, so it keeps matching the stored row.

AddDiscount and UpdateDiscount both assign `discount.OperateTime = DateTime.Now` before the try block. Any exception inside the try is handed to HandleException and rethrown. By then the caller's object has already been changed. The comment above the assignment in AddDiscount even says the caller's object keeps the new value when the insert fails. For UpdateDiscount this covers more than database errors: a row count of zero or fewer raises a BllException inside the try, so an update that matched no row also leaves a fresh timestamp behind. A caller that reads a discount, tries to save it and then keeps using the object after the failure holds an operate time that was never stored. The customer code probably does this when it fetches the current discount by customer and then chooses between an add and an update.

I could move the assignment inside the try, but that alone changes nothing, because the object is still modified before the data layer runs. I could also assign the time to a copy, but the data layer probably reads OperateTime from the very object it receives, and callers may rely on seeing the new time after a successful save. So the straightforward fix is to remember the previous value, assign the new time as before, and put the old value back in the catch before calling HandleException. Restoring first means the object is correct even if HandleException itself throws.

I read the previous value before the try, as the assignment already is, so a null discount still fails in the same spot as today. I use `var` because only the property's type matters. On success nothing changes: the object carries the new time. The exception thrown and its messages stay the same. The comment in AddDiscount becomes false and has to be rewritten, and the UpdateDiscount comment should mention the restore.

Take a discount whose OperateTime holds some earlier stored value T0, passed to UpdateDiscount where UpdateDiscount in the data layer returns 0. Today the caller gets the exception and `discount.OperateTime` is the current time. Afterwards it is T0 again. A test should cover both this case and an AddDiscount whose data-layer call throws, and check that a successful add still stamps the current time.

@@ -26,8 +26,9 @@
         /// <exception cref="ExceptionWithErrorId: TableDBerror"></exception>
         public void AddDiscount(Discount discount)
         {
-            // The timestamp is set before the try block, so it is assigned even when the insert
-            // later fails, and the caller's object keeps the new value.
+            // The previous operate time is kept so that a failed insert leaves the caller's
+            // object as it was; on success the object carries the new timestamp.
+            var previousOperateTime = discount.OperateTime;
             discount.OperateTime = DateTime.Now;
             try
             {
@@ -35,6 +36,7 @@
             }
             catch (Exception ex)
             {
+                discount.OperateTime = previousOperateTime;
                 throw HandleException(ex, "添加客户折扣失败");
             }
         }
@@ -88,7 +90,9 @@
         /// <exception cref="ExceptionWithErrorId: UpdateObjNoFind"></exception>
         public void UpdateDiscount(Discount discount)
         {
-            // As in AddDiscount, the operate time is refreshed before the update is attempted.
+            // As in AddDiscount, the operate time is refreshed before the update is attempted
+            // and restored if the update fails.
+            var previousOperateTime = discount.OperateTime;
             discount.OperateTime = DateTime.Now;
             try
             {
@@ -101,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                discount.OperateTime = previousOperateTime;
                 throw HandleException(ex, "修改客户折扣失败");
             }
         }
